The player select screen's drawing code spells out the same visuals several times over. The confirm animation (a fill in the slot's colour plus a growing, fading ghost pad) appears twice, once for a human pad and once for the AI row. The flashing cursor arrow is written out three times. The column and row arithmetic for slots and pads is repeated in nearly every draw call. Any tweak to the animation or the arrows has to be copied by hand, and the human and AI versions can quietly drift apart. Each visual should be defined once, with exactly the same look on screen.

The draw method of PlayerSelectState does all of its per-slot rendering inline inside the Active case of its switch. For a controller that owns the slot under its cursor, it checks that confirmationTimer for that slot is at least 0. It then draws controllerTexBG tinted with the slot's ship colour times the timer. If the timer is not exactly 1, it also draws a white xbox_controller copy scaled by timer + 1 and faded by 1 - timer, both at layer depth 0. For an AI slot the AI branch repeats the same two draws almost word for word. The differences are that the position is the AI row at y 200, and the slot index is the loop variable instead of playerChoices[player].

The cursor arrows repeat even more. The unconfirmed branch draws a right arrow unless the cursor is on slot 3, and it always draws a left arrow. The branch for a cursor at -1 draws another right arrow. All three compute the same phase, (float)((timer * 1000) % 500), and apply the same 0.02 slide and 0.002 opacity factors. They offset by half the controller texture width plus 10 and draw at depth 1. The only difference is the sign of the offsets and whether FlipHorizontally is used.

On top of that, the expression mainBorderBox.Position + new Vector2((playerChoices[player] - 1) * 100, 80 * (player - 1) - 40) appears in every human-pad draw. The AI row writes mainBorderBox.Position + new Vector2((player - 1) * 100, 200) five times, and the ship row uses the same column formula at -180. The cause of the awkwardness is that the screen's layout rules and its two animations were never given names. The only way to express them was to copy the arguments.

My plan has three parts. First, a slotPosition(slot, y) helper returns the column centre at a given y offset from the border centre. Second, padPosition(slot, controller) builds on it and returns the pad centre at row offset 80 * (controller - 1) - 40. Third, two drawing helpers cover the animations. drawConfirmAnimation(spriteBatch, position, slot) reads confirmationTimer[slot] itself and returns early when it is below 0. drawCursorArrow(spriteBatch, pad, pointRight) draws one arrow beside a pad. The confirm helper takes the slot rather than the progress value, because the fill colour and the timer are both indexed by slot. Both call sites already have the slot in hand: playerChoices[player] for a human and player for the AI row.

I considered passing the textures into the helpers, since draw already fetches them into locals. I decided the helpers should call MediaStore.getTexture2D themselves, in the same way draw already calls it inside the loop for the ghost and pad. This keeps the call sites down to one short line each. The locals controllerTexBG and arrow then have no readers left in draw, so they go. controllerTex stays because the pad draw still centres on it, and bigFont stays for the AI labels.

I also considered a bigger helper that draws a whole pad: fill, ghost, arrows and the pad itself. The branches in draw do more than pick visuals, though. They choose uiColour, and the disconnected, -1 and confirmed cases interleave differently. Folding all of that into one method would hide the state logic that the comments in draw explain. Keeping that branching in draw, and moving only the repeated visuals out, leaves the control flow readable and still gets rid of the copies.

For the arrow, a pointRight flag with a direction of 1 or -1 reproduces both cases exactly. The old left arrow uses controllerTex.Width * -0.5f - 10, which equals -(controllerTex.Width * 0.5f + 10). Its slide is phase * -0.02f, which equals (phase * 0.02f) * -1. Negating a float is exact, so no pixel moves. The sprite effect becomes SpriteEffects.None for right and FlipHorizontally for left. The opacity, centre, scale 1.0f and depth 1 are copied unchanged.

Here is one example. Take controller 1 with its cursor on slot 2 and unconfirmed, at timer 1.25. Today the pad centre is Position + ((2 - 1) * 100, 80 * 0 - 40), which is Position + (100, -40). The phase is 250, so the right arrow sits at that centre plus (Width * 0.5 + 10 + 5, 0) at opacity 0.5, and the left arrow mirrors it. With the helpers, padPosition(2, 1) returns the same (100, -40). drawCursorArrow with pointRight true adds direction 1 times the same offset and 250 * 0.02 = 5, and pointRight false gives the mirrored values. The output is identical.

A second example is an AI in slot 3 halfway through its confirm, with confirmationTimer[3] at 0.5. Today the fill is drawn at Position + (200, 200) with shipColour(3) * 0.5. A ghost is drawn at scale 1.5 with white * 0.5, then the pad, then the labels at scale 1.5. With the helpers, slotPosition(3, 200) gives the same point. drawConfirmAnimation sees progress 0.5, which is not below 0 and not 1, so it draws the same fill and ghost. The pad and the two labels are still drawn inline, now positioned through slotPosition.

The edge cases carry over because the guards move into the helpers unchanged. A timer of -1 makes drawConfirmAnimation return before drawing anything, just as the old >= 0.0f test skipped both draws. A timer of exactly 1 skips the ghost, through the same != 1.0f comparison. The slot-3 rule for the right arrow stays at the call site, so a cursor on slot 3 still gets only a left arrow. A cursor at -1 still gets only a right arrow, at padPosition(-1, player), which is x -200.

The disconnected pad keeps its dark red colour and sits wherever playerChoices points, because only its position expression changes. The ship row at y -180 also changes only in how its position is written.

Nothing in update changes, and no field, enum or public member is touched. The comments in draw still describe what happens. The note on the AI row says an AI slot gets the same fill and growing ghost as a human confirm, which now holds literally because both call the same helper. The summary on draw still gives the column offsets, and the new helpers carry short summaries that state their own layout and timing rules.

The layer depths stay exactly where they were: depth 0 for the fill and ghost, and depth 1 for the arrows and the human pad. The draw order within one pad is also unchanged. The confirm fill or the arrows are drawn before the pad, as before, so sorting by depth and then by submission order produces the same frame.

A test for this change should pin the positions. padPosition(-1, 0) should be the border centre plus (-200, -120), padPosition(3, 3) plus (200, 120), and slotPosition(0, 200) plus (-100, 200). A frame rendered with cursors on -1, a middle slot and slot 3 should also match the old frame. That frame should include one human confirm and one AI confirm mid-animation, and one of each at timer 1, so that the ghost is absent. Timer values that put the arrow phase at 0 and at 250 would show the slide and opacity.

@@ -609,8 +609,6 @@
             {
                 case TransitionState.Active:
                     Texture2D controllerTex = MediaStore.getTexture2D("xbox_controller");
-                    Texture2D controllerTexBG = MediaStore.getTexture2D("xbox_controller_selected");
-                    Texture2D arrow = MediaStore.getTexture2D("arrow");
                     SpriteFont bigFont = MediaStore.getFont("bigfont");
 
                     for (int player = 0; player < 4; ++player)
@@ -619,7 +617,7 @@
                         // claimed it.
                         spriteBatch.Draw(
                             Globals.get().ShipInfo.getShipTexture(player),
-                            mainBorderBox.Position + new Vector2((player - 1) * 100, -180),
+                            slotPosition(player, -180),
                             null,
                             Globals.get().ShipInfo.getShipColour(player),
                             0,
@@ -649,33 +647,7 @@
                                 // drawing once the timer is exactly 1.
                                 if (confirmations[playerChoices[player]] == player)
                                 {
-                                    if (confirmationTimer[playerChoices[player]] >= 0.0f)
-                                    {
-                                        spriteBatch.Draw(
-                                            controllerTexBG,
-                                            mainBorderBox.Position + new Vector2((playerChoices[player] - 1) * 100, 80 * (player - 1) - 40),
-                                            null,
-                                            Globals.get().ShipInfo.getShipColour(playerChoices[player]) * confirmationTimer[playerChoices[player]],
-                                            0,
-                                            Util.textureCentre(controllerTexBG),
-                                            1.0f,
-                                            SpriteEffects.None,
-                                            0);
-
-                                        if (confirmationTimer[playerChoices[player]] != 1.0f)
-                                        {
-                                            spriteBatch.Draw(
-                                                MediaStore.getTexture2D("xbox_controller"),
-                                                mainBorderBox.Position + new Vector2((playerChoices[player] - 1) * 100, 80 * (player - 1) - 40),
-                                                null,
-                                                Color.White * (1 - confirmationTimer[playerChoices[player]]),
-                                                0,
-                                                Util.textureCentre(controllerTex),
-                                                confirmationTimer[playerChoices[player]] + 1.0f,
-                                                SpriteEffects.None,
-                                                0);
-                                        }
-                                    }
+                                    drawConfirmAnimation(spriteBatch, padPosition(playerChoices[player], player), playerChoices[player]);
                                 }
                                 else
                                 {
@@ -685,29 +657,9 @@
                                     // cycle from (timer * 1000) % 500: at timer 1.25 s the phase
                                     // is 250, giving a 5 px outward shift and 0.5 opacity.
                                     if (playerChoices[player] != 3)
-                                    {
-                                        spriteBatch.Draw(
-                                                arrow,
-                                                mainBorderBox.Position + new Vector2((playerChoices[player] - 1) * 100, 80 * (player - 1) - 40) + new Vector2(controllerTex.Width * 0.5f + 10, 0) + new Vector2((float)((timer * 1000) % 500) * 0.02f, 0),
-                                                null,
-                                                Color.White * ((float)((timer * 1000) % 500) * 0.002f),
-                                                0,
-                                                Util.textureCentre(arrow),
-                                                1.0f,
-                                                SpriteEffects.None,
-                                                1);
-                                    }
-
-                                    spriteBatch.Draw(
-                                            arrow,
-                                            mainBorderBox.Position + new Vector2((playerChoices[player] - 1) * 100, 80 * (player - 1) - 40) + new Vector2(controllerTex.Width * -0.5f - 10, 0) + new Vector2((float)((timer * 1000) % 500) * -0.02f, 0),
-                                            null,
-                                            Color.White * ((float)((timer * 1000) % 500) * 0.002f),
-                                            0,
-                                            Util.textureCentre(arrow),
-                                            1.0f,
-                                            SpriteEffects.FlipHorizontally,
-                                            1);
+                                        drawCursorArrow(spriteBatch, padPosition(playerChoices[player], player), true);
+
+                                    drawCursorArrow(spriteBatch, padPosition(playerChoices[player], player), false);
                                 }
                             }
                             else
@@ -716,16 +668,7 @@
                                 // toward slot 0.
                                 uiColour = Color.Gray;
 
-                                spriteBatch.Draw(
-                                        arrow,
-                                        mainBorderBox.Position + new Vector2((playerChoices[player] - 1) * 100, 80 * (player - 1) - 40) + new Vector2(controllerTex.Width * 0.5f + 10, 0) + new Vector2((float)((timer * 1000) % 500) * 0.02f, 0),
-                                        null,
-                                        Color.White * ((float)((timer * 1000) % 500) * 0.002f),
-                                        0,
-                                        Util.textureCentre(arrow),
-                                        1.0f,
-                                        SpriteEffects.None,
-                                        1);
+                                drawCursorArrow(spriteBatch, padPosition(playerChoices[player], player), true);
                             }
                         }
 
@@ -734,7 +677,7 @@
                         // points, and update resets that to -1 while input is read.
                         spriteBatch.Draw(
                             MediaStore.getTexture2D("xbox_controller"),
-                            mainBorderBox.Position + new Vector2((playerChoices[player] - 1) * 100, 80 * (player - 1) - 40),
+                            padPosition(playerChoices[player], player),
                             null,
                             uiColour,
                             0,
@@ -751,37 +694,11 @@
                             // human confirm.
                             if (confirmations[player] == AIplayer)
                             {
-                                if (confirmationTimer[player] >= 0.0f)
-                                {
-                                    spriteBatch.Draw(
-                                        controllerTexBG,
-                                        mainBorderBox.Position + new Vector2((player - 1) * 100, 200),
-                                        null,
-                                        Globals.get().ShipInfo.getShipColour(player) * confirmationTimer[player],
-                                        0,
-                                        Util.textureCentre(controllerTexBG),
-                                        1.0f,
-                                        SpriteEffects.None,
-                                        0);
-
-                                    if (confirmationTimer[player] != 1.0f)
-                                    {
-                                        spriteBatch.Draw(
-                                            MediaStore.getTexture2D("xbox_controller"),
-                                            mainBorderBox.Position + new Vector2((player - 1) * 100, 200),
-                                            null,
-                                            Color.White * (1 - confirmationTimer[player]),
-                                            0,
-                                            Util.textureCentre(controllerTex),
-                                            confirmationTimer[player] + 1.0f,
-                                            SpriteEffects.None,
-                                            0);
-                                    }
-                                }
+                                drawConfirmAnimation(spriteBatch, slotPosition(player, 200), player);
 
                                 spriteBatch.Draw(
                                     MediaStore.getTexture2D("xbox_controller"),
-                                    mainBorderBox.Position + new Vector2((player - 1) * 100, 200),
+                                    slotPosition(player, 200),
                                     null,
                                     Color.White,
                                     0,
@@ -796,7 +713,7 @@
                                 spriteBatch.DrawString(
                                     bigFont,
                                     "AI",
-                                    mainBorderBox.Position + new Vector2((player - 1) * 100, 200) + Vector2.One * 4,
+                                    slotPosition(player, 200) + Vector2.One * 4,
                                     Color.Black * confirmationTimer[player] * 0.5f,
                                     0,
                                     bigFont.MeasureString("AI") * 0.5f,
@@ -807,7 +724,7 @@
                                 spriteBatch.DrawString(
                                     bigFont,
                                     "AI",
-                                    mainBorderBox.Position + new Vector2((player - 1) * 100, 200),
+                                    slotPosition(player, 200),
                                     Color.White * confirmationTimer[player],
                                     0,
                                     bigFont.MeasureString("AI") * 0.5f,
@@ -841,6 +758,90 @@
         public override void drawSimulation(SpriteBatch spriteBatch)
         {
             
+        }
+
+        /// <summary>
+        /// Centre of a slot column at offset y from the border centre. Slots 0 to 3 sit at x -100,
+        /// 0, 100 and 200, and a cursor at -1 sits at -200.
+        /// </summary>
+        private Vector2 slotPosition(int slot, float y)
+        {
+            return mainBorderBox.Position + new Vector2((slot - 1) * 100, y);
+        }
+
+        /// <summary>
+        /// Centre of a controller's pad. The column follows the slot under its cursor, while the
+        /// row is fixed per controller: 80 apart, with controller 0 at y -120.
+        /// </summary>
+        private Vector2 padPosition(int slot, int controller)
+        {
+            return slotPosition(slot, 80 * (controller - 1) - 40);
+        }
+
+        /// <summary>
+        /// Draws the confirm animation of a slot at position, shared by human pads and the AI row.
+        /// Nothing is drawn while the slot's timer is below 0. Otherwise a fill in the slot's ship
+        /// colour fades in with the timer, and a white ghost pad grows from scale 1 to 2 and fades
+        /// out, stopping once the timer is exactly 1.
+        /// </summary>
+        private void drawConfirmAnimation(SpriteBatch spriteBatch, Vector2 position, int slot)
+        {
+            float progress = confirmationTimer[slot];
+
+            if (progress < 0.0f)
+                return;
+
+            Texture2D controllerTex = MediaStore.getTexture2D("xbox_controller");
+            Texture2D controllerTexBG = MediaStore.getTexture2D("xbox_controller_selected");
+
+            spriteBatch.Draw(
+                controllerTexBG,
+                position,
+                null,
+                Globals.get().ShipInfo.getShipColour(slot) * progress,
+                0,
+                Util.textureCentre(controllerTexBG),
+                1.0f,
+                SpriteEffects.None,
+                0);
+
+            if (progress != 1.0f)
+            {
+                spriteBatch.Draw(
+                    controllerTex,
+                    position,
+                    null,
+                    Color.White * (1 - progress),
+                    0,
+                    Util.textureCentre(controllerTex),
+                    progress + 1.0f,
+                    SpriteEffects.None,
+                    0);
+            }
+        }
+
+        /// <summary>
+        /// Draws one flashing arrow beside the pad centred at pad, on its right or its left. The
+        /// arrow slides outward by up to 10 px and fades in over a 0.5 s cycle from
+        /// (timer * 1000) % 500.
+        /// </summary>
+        private void drawCursorArrow(SpriteBatch spriteBatch, Vector2 pad, bool pointRight)
+        {
+            Texture2D controllerTex = MediaStore.getTexture2D("xbox_controller");
+            Texture2D arrow = MediaStore.getTexture2D("arrow");
+            float phase = (float)((timer * 1000) % 500);
+            float direction = pointRight ? 1.0f : -1.0f;
+
+            spriteBatch.Draw(
+                arrow,
+                pad + new Vector2(direction * (controllerTex.Width * 0.5f + 10), 0) + new Vector2(phase * 0.02f * direction, 0),
+                null,
+                Color.White * (phase * 0.002f),
+                0,
+                Util.textureCentre(arrow),
+                1.0f,
+                pointRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally,
+                1);
         }
 
         /// <summary>
